An options page counts as having unsaved changes as soon as any setting is edited, and it keeps that state even when the user puts the old value back. Someone who ticks a box and unticks it again is still asked to save changes that do not exist. A page should stop reporting unsaved changes once every edited setting is back at the value it had when the page was last loaded or successfully saved. Changes that a page flags directly, and a save that failed, must stay pending until the next load or successful save.

Today Change calls SetProperty and, when that reports a new value, sets HasChanges to true. Nothing in that path ever sets it back. The flag therefore records that an edit happened at some point, not that the page differs from what was loaded. The only ways back to false are a load, a successful save, or somebody assigning the property.

This matters because the pane that hosts these pages checks HasChanges before it calls RequestSaveChanges. A stale true therefore turns directly into a needless question, and the user has to work out which change the program means. The pane also watches the HasChanges notification, so a page that becomes clean again has to raise it in the normal way, through SetProperty.

Take a boolean setting loaded as false. Ticking it calls Change with true, SetProperty returns true, and HasChanges becomes true. Unticking calls Change with false, SetProperty again returns true, and HasChanges is again set to true, although the page is as it was loaded. With the new logic the first call remembers false as the original and marks the property as changed. The second call finds the current value equal to the original and drops the mark. With no other mark left, HasChanges goes to false.

A second example uses two settings, a text going from "A" to "B" and a number going from 1 to 2. Putting the text back to "A" must not clear the page, because the number is still 2. That rules out a single remembered value or a simple counter of edits: going from "A" to "B" to "C" and back to "A" is three assignments but only one property. I keep a set of changed property names, and the page is clean only when that set is empty.

I could ask each page to snapshot its settings and compare them, but that would need a new member on every subclass, and each page would have to keep it in step with its fields. Change already receives the storage, the new value and the property name, which is all the comparison needs. Remembering the original there, on first use after a load or successful save, gives every page the behaviour without touching its code. I key the originals by name, and a null name maps to the empty string so that it remains acceptable as an argument. This assumes a page passes one backing field per property name, which is probably the case but should be checked in the subclasses.

HasChanges has a public setter, and a page may well use it for things that never pass through Change, such as a modified list. Such a flag has no value to compare with, so a revert elsewhere must not wipe it out. Assigning true therefore sets a separate marker that only a later false clears. Assigning false also forgets the originals and the changed names, so the values present at that moment become the new reference. That covers a successful save, and it covers a load, including any assignments LoadData makes through Change on the way.

A failed save deserves care. The line in Save assigns HasChanges its own value combined with the negated result, so a failure on a dirty page assigns true. With the new setter that makes the state sticky, which I want: SaveData may have stored some of the values before it gave up, and the original is then no longer a safe reference. I leave that statement alone and make its comment say so.

The order inside Change matters as well. SetProperty raises PropertyChanged, and a handler may assign the same property again before the outer call continues. I take the original before SetProperty, and afterwards I compare the storage rather than the value argument, so the final state decides. Comparison uses object.Equals, so reference types without their own equality match only when the same instance returns. A text loaded as null and later emptied to "" still counts as changed. Both err on the side of asking.

Tests should use a small subclass with two properties. They should pin that a revert clears the flag and raises its notification, that reverting one of two edits does not, that an explicit true survives a revert, that a failed save stays pending after a revert, and that after a successful save the saved value, not the earlier one, is the reference. Assigning an equal value must still return false and leave the flag alone.

@@ -1,11 +1,13 @@
 /*
  * Base for one page of option settings. Load runs the page's LoadData and then clears HasChanges.
- * Save runs SaveData and clears HasChanges only on success. Change sets HasChanges whenever a
- * bound property really changes.
+ * Save runs SaveData and clears HasChanges only on success. Change compares each bound property
+ * with its value at the last Load or successful Save, so HasChanges is cleared again once every
+ * edit has been taken back.
  */
 using Matrix.Common;
 using Matrix.Common.Db;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,11 @@
 
         protected IDialogService DialogService { get; set; }
         private bool _hasChanges;
+        // Set when HasChanges is assigned directly; such changes have no value to compare with.
+        private bool _hasUntrackedChanges;
+        // Property values as of the last Load or successful Save, by property name.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        private readonly HashSet<string> _changedProperties = new HashSet<string>();
         protected abstract string SaveMessage { get; }
 
         public bool IsEnabled { get; set; } = true;
@@ -29,7 +36,18 @@
         public bool HasChanges
         {
             get => _hasChanges;
-            set => SetProperty(ref _hasChanges, value);
+            set
+            {
+                _hasUntrackedChanges = value;
+                if (!value)
+                {
+                    // The current values become the ones later edits are compared with.
+                    _originalValues.Clear();
+                    _changedProperties.Clear();
+                }
+
+                UpdateHasChanges();
+            }
         }
 
         public bool RequestSaveChanges()
@@ -38,18 +56,45 @@
         }
 
         /// <summary>
-        /// Sets HasChanges only when SetProperty reports a new value; assigning the same value
-        /// leaves it untouched.
+        /// Counts the property as changed while it differs from its value at the last Load or
+        /// successful Save, and updates HasChanges to match. Assigning the same value leaves
+        /// HasChanges untouched.
         /// </summary>
         protected bool Change<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
+            var key = propertyName ?? string.Empty;
+            // Taken before SetProperty, whose PropertyChanged handlers may change the property again.
+            if (!_originalValues.ContainsKey(key))
+            {
+                _originalValues.Add(key, storage);
+            }
+
             var hasChanged = SetProperty(ref storage, value, propertyName);
             if (hasChanged)
             {
-                HasChanges = true;
+                TrackChange(key, storage);
             }
 
             return hasChanged;
+        }
+
+        private void TrackChange(string key, object currentValue)
+        {
+            if (_originalValues.TryGetValue(key, out var originalValue) && object.Equals(originalValue, currentValue))
+            {
+                _changedProperties.Remove(key);
+            }
+            else
+            {
+                _changedProperties.Add(key);
+            }
+
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            SetProperty(ref _hasChanges, _hasUntrackedChanges || _changedProperties.Count > 0, nameof(HasChanges));
         }
 
         /// <summary>
@@ -66,7 +111,8 @@
         public bool Save()
         {
             var success = SaveData();
-            // Stays true when SaveData reports failure, so the edits remain pending.
+            // Stays true when SaveData reports failure, even if the edits are then taken back,
+            // because some of them may already be stored.
             HasChanges &= !success;
             return success;
         }
